When the XML writer wraps a document writer that is not an archive writer, its archive operations fail in different ways. Writing document properties raises InvalidOperationException without any explanation, while fetching a part stream, checking for a stream and resolving a relationship ID raise InvalidCastException. Someone exporting to a plain target cannot tell from the error which operation was wrong or why.

All four should fail alike, with an InvalidOperationException whose message names the operation and the type of writer in use. Behaviour with an archive writer must stay as it is, and IsArchive must still answer false for other writers.

The class wraps a DocumentStreamWriter and offers the IArchiveWriter members on top of it, but those members only make sense when the wrapped object is an ArchiveDocumentStreamWriter. The constructor accepts any DocumentStreamWriter, so the mismatch is legal at construction and only shows when an archive member is called. Each member then rediscovers the writer's type for itself, and they do not agree on what to do about a mismatch.

WriteDocProperties tests the type and throws a bare InvalidOperationException. IsArchive tests it and returns false. GetStream, StreamExists and GetRelID simply cast, so the runtime raises InvalidCastException. That exception talks about two types and reads like a bug inside the wrapper, when the real fault is that an archive operation was asked of a document that is not being written to an archive. The bare InvalidOperationException is the right type but says nothing useful either.

I want the type question settled once. The constructor already tests for ArchiveDocumentStreamWriter to copy EmbedFiles, so that is the natural place to keep the typed reference, using an as conversion that leaves null for any other writer. The wrapped writer is set only there, so the two fields cannot drift apart. The four operations then go through one private helper that either returns the archive writer or throws with a message. IsArchive does not use the helper, because it is the question a caller asks before the others and has to answer without throwing.

I considered letting StreamExists return false for a plain writer, since no archive stream can exist there. I decide against it: a false answer invites the caller to go on and create the stream with GetStream, which then fails one step later and further from the cause. Today StreamExists already throws in that case, so throwing a clearer exception is the smaller shift. Rejecting plain writers in the constructor is no option either, as IsArchive and the EmbedFiles handling both plainly allow for them.

Take a wrapper around a writer that is not an ArchiveDocumentStreamWriter, and call StreamExists("a.png"). Under the present lines the cast fails with InvalidCastException. Under the new ones the helper throws InvalidOperationException with a text that starts "StreamExists needs an archive writer" and ends with the name of the wrapped writer's type. WriteDocProperties on the same wrapper keeps its exception type and gains the equivalent message. With an ArchiveDocumentStreamWriter, StreamExists("a.png") passes the same key to the same object and returns its answer, before and after.

One subtle case is an ArchiveDocumentStreamWriter whose own IsArchive is false. The present code still forwards every operation to it, because it looks at the type and not at that property. I keep that: the helper checks only whether there is an archive writer, and IsArchive passes on the writer's own value. EmbedFiles is likewise still only ever switched on, never set to false, so the base default survives for every other writer. A null writer already fails in the base call on writer.DocumentWriter, so the helper can safely ask the wrapped writer for its type.

What a caller can notice is the exception type for GetStream, StreamExists and GetRelID, since code that catches InvalidCastException around them would no longer match. EMDocument constructs this class and holds it as an LTXmlTextWriter, so the archive members are probably reached through a conversion to IArchiveWriter elsewhere; whether anything there catches the cast failure still has to be checked, though I think it unlikely. The comment at the top describes the forwards as casts and mentions an exception for WriteDocProperties only, so it has to be brought into line.

A test should wrap a non-archive writer and assert that IsArchive is false and that all four operations throw InvalidOperationException with the operation's name and the writer's type name in the message. A second one should wrap an archive writer and check that arguments and results pass through untouched, and that EmbedFiles is taken over when the archive writer has it set.

@@ -2,8 +2,9 @@
  * Adapts a DocumentStreamWriter to the XML writer base. XML text goes to writer.DocumentWriter,
  * and the wrapper keeps the DocumentStreamWriter to forward archive operations. These cover
  * getting part streams, checking whether a stream exists, writing document properties and
- * resolving relationship IDs. The forwards cast to ArchiveDocumentStreamWriter: IsArchive returns
- * false for any other writer, and WriteDocProperties throws InvalidOperationException.
+ * resolving relationship IDs. They need an ArchiveDocumentStreamWriter: for any other writer
+ * IsArchive returns false, and the other members throw an InvalidOperationException that names
+ * the operation and the type of the wrapped writer.
  */
 using System;
 using System.IO;
@@ -14,54 +15,60 @@
     public class EMXmlTextWriter : LTXmlTextWriter, IArchiveWriter
     {
         DocumentStreamWriter m_DocumentStreamWriter = null;
+        // The same writer as m_DocumentStreamWriter if it is an archive writer, otherwise null.
+        ArchiveDocumentStreamWriter m_ArchiveWriter = null;
 
         public EMXmlTextWriter(DocumentStreamWriter writer)
         : base(writer.DocumentWriter)
         {
             this.m_DocumentStreamWriter = writer;
-            if (writer is ArchiveDocumentStreamWriter)
-            {
-                // EmbedFiles is only switched on here, copied from an archive writer that has it
-                // set; for any other writer it keeps the base default.
-                if (((ArchiveDocumentStreamWriter)writer).EmbedFiles)
-                    this.EmbedFiles = true;
-            }
+            this.m_ArchiveWriter = writer as ArchiveDocumentStreamWriter;
+            // EmbedFiles is only switched on here, copied from an archive writer that has it
+            // set; for any other writer it keeps the base default.
+            if (m_ArchiveWriter != null && m_ArchiveWriter.EmbedFiles)
+                this.EmbedFiles = true;
         }
 
         #region IArchiveWriter Members
         public System.IO.Stream GetStream(string key, FolderType folderType)
         {
-            ArchiveDocumentStreamWriter archive = (ArchiveDocumentStreamWriter)m_DocumentStreamWriter;
-            return archive.GetStream(key, folderType);
+            return RequireArchiveWriter("GetStream").GetStream(key, folderType);
         }
 
         public bool StreamExists(string key)
         {
-            ArchiveDocumentStreamWriter archive = (ArchiveDocumentStreamWriter)m_DocumentStreamWriter;
-            return archive.StreamExists(key);
+            return RequireArchiveWriter("StreamExists").StreamExists(key);
         }
 
         public bool IsArchive
         {
             get
             {
-                if (!(m_DocumentStreamWriter is ArchiveDocumentStreamWriter))
-                    return false;
-                return ((ArchiveDocumentStreamWriter)m_DocumentStreamWriter).IsArchive;
+                return m_ArchiveWriter != null && m_ArchiveWriter.IsArchive;
             }
         }
 
         public void WriteDocProperties(DocProperties props)
         {
-            if (!(m_DocumentStreamWriter is ArchiveDocumentStreamWriter))
-                throw new InvalidOperationException();
-            ((ArchiveDocumentStreamWriter)m_DocumentStreamWriter).WriteDocProperties(props);
+            RequireArchiveWriter("WriteDocProperties").WriteDocProperties(props);
         }
 
         public string GetRelID(string filename)
         {
-            return ((ArchiveDocumentStreamWriter)m_DocumentStreamWriter).GetRelID(filename);
+            return RequireArchiveWriter("GetRelID").GetRelID(filename);
         }
         #endregion
+
+        // Returns the wrapped archive writer, or throws if the document is not written to an archive.
+        private ArchiveDocumentStreamWriter RequireArchiveWriter(string operation)
+        {
+            if (m_ArchiveWriter == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} needs an archive writer, but the document is written through {1}",
+                    operation, m_DocumentStreamWriter.GetType().Name));
+            }
+            return m_ArchiveWriter;
+        }
     }
 }
